The identifier details page decides whether to offer Delete or Update when it opens and never reconsiders. If a virtual card's stored barcode changes through the page's own barcode refresh, the buttons can describe the old barcode until the user leaves and comes back. Make the page follow the current state: after a successful refresh, the right button should be offered by the time the success message appears. Giving the page model a different identifier should likewise bring the buttons and the number's visibility up to date. What a freshly opened page offers must stay as it is.

The choice between Delete and Update is made in `SetButtonsVisible`, and the constructor comment says plainly that this happens only there. For a card with `TypeId` 10 the answer depends on `App.Settings.Barcode`, which is not fixed for the life of the page: `Refresh` asks `App.BarcodeService` for a new barcode. That service probably writes the result into the same setting, though that still has to be checked. If it does, the page is showing a conclusion drawn from a value it has just replaced itself.

Take a virtual card whose `Sid` matches the stored barcode. It opens with `UpdateButtonIsVisible` true and `DeleteButtonIsVisible` false. Suppose the refresh stores a barcode that belongs to another card. Today the pair stays true and false, so the user keeps an Update button for a card the barcode no longer describes, and has no Delete. With the new lines the comparison runs again after the refresh and the pair becomes false and true. If the new barcode still matches, the values come out the same and the property setters have nothing to change.

Simply calling the present method a second time is not enough. It is written for a single run over fresh default values: the branch for other card types and the branch for a missing barcode set Delete to true and return without touching Update, and the exception path sets neither. On a second run, a card that had Update and now has no usable barcode would show both buttons. One whose comparison throws would keep whatever it had before, although the comment there promises that only Rename is visible.

So I separate the question from the assignment. `MatchesStoredBarcode` answers true, false, or null when the comparison itself fails, and `SetButtonsVisible` assigns both properties from that answer each time. False covers a missing or malformed barcode as well as a real mismatch, since all of those lead to Delete today. Null hides both, which is what an exception gives on a freshly opened page. I prefer this to resetting both properties to false at the top of the method, because a reset would briefly hide a button that is about to be shown again and raise needless change notifications.

The second trigger is the `Identifier` property. Its setter is public and already raises `IsPrivButtonVisible` on the grounds that a replaced identifier changes the answer, yet the card buttons and `NumberIsVisible` depend on the identifier just as much. If a page opened for a card with `TypeId` 10 is given one with `TypeId` 3, `NumberIsVisible` stays false at present and Update may linger. With the new lines the number becomes visible, Delete is true and Update is false. I put the number rule and the button rule in `UpdateIdentifierVisibility`, so the constructor and the setter cannot drift apart.

Null needs care in two places. Assigning null to `Identifier` later does not throw today, so the setter skips the calculation in that case and leaves the buttons alone. A null constructor argument does throw today, at the read of `TypeId`, and it must go on doing so with the same exception. That read now sits in the helper the constructor calls, so the outcome is unchanged.

The constructor assigns the backing field instead of going through the setter. Otherwise visibility would be worked out twice on every open, and a failing comparison would be logged twice. The cost is that the setter's notifications are not raised during construction, which is harmless because nothing can have subscribed to the object at that point. The navigation service builds this view model with the identifier and hands it over together with the page, so the page takes its first values from the finished object.

In `Refresh` I place the recalculation after the five-second wait and before the alert. The wait exists for the sake of the rotation animation, and swapping buttons in the middle of it would probably look like a glitch. By the time the user reads that the update succeeded, the buttons are already right. It sits inside the success branch, so a failed refresh leaves the page exactly as it was.

The log call keeps `nameof(SetButtonsVisible)` even though it now lives in the helper, so that the logged text does not change. The doc comments and the header do need to change, because they say visibility is worked out once and describe Update as staying false by default.

Tests should pin the transitions more than the opening state: match to mismatch after a successful refresh, match to an empty barcode with Update going false, and a comparison that throws on the second run with both buttons hidden. A failed refresh should change nothing. Replacing a type 10 identifier with another type should flip the number, replacing it with null should not throw, and constructing with null still should.

@@ -1,7 +1,9 @@
 /*
  * Backs the details page for one identifier. The constructor takes the passed
- * SingleIdentifierViewModel, works out button visibility once, and wires commands for delete,
- * rename, barcode refresh and the privilege page. Init loads the privilege list for the
+ * SingleIdentifierViewModel, works out button visibility, and wires commands for delete,
+ * rename, barcode refresh and the privilege page. Visibility is worked out again after a
+ * successful barcode refresh and when Identifier is replaced. Init loads the privilege list for
+ * the
  * identifier. Delete and rename send MSG_REFRESH_IDENTIFIERS so the identifiers list reloads. A
  * MSG_REFRESH_IDENTIFIER_DETAILS subscription copies the privilege chosen on the privilege page
  * back into Identifier, and Dispose removes that subscription.
@@ -52,6 +54,9 @@
       {
         if (Equals(_singleIdentifierViewModel, value)) return;
         _singleIdentifierViewModel = value;
+        // The number and the buttons depend on the card, so another identifier needs them worked
+        // out again. Null has no card to look at and leaves them as they were.
+        if (value != null) UpdateIdentifierVisibility();
         // IsPrivButtonVisible reads Dependant and PrivChange off the identifier, so it is raised
         // whenever the identifier is replaced.
         OnPropertyChanged(nameof(IsPrivButtonVisible));
@@ -125,12 +130,10 @@
     public IdentifierDetailsPageViewModel(SingleIdentifierViewModel identifier) 
     { 
       PageTitle = LocalizationString.IdentifierDetailsPage_Title;
-      Identifier = identifier;
+      // The field is set directly, because the setter would work out visibility a second time.
+      _singleIdentifierViewModel = identifier;
       // Identifier is dereferenced here, so a null argument throws in the constructor.
-      NumberIsVisible = Identifier.TypeId != 10; // Виртуальная карта - скрываем
-      // Visibility is computed only here and is not recomputed if Identifier or the stored barcode
-      // changes later.
-      SetButtonsVisible();
+      UpdateIdentifierVisibility();
 
       DeleteCommand = new Command(async () => {await DeleteId();});
       PrivCommand = new Command(async () =>
@@ -199,6 +202,9 @@
       {
         // Костыль: анимация (вращение) отображается только примерно раз в 5 сек
         await ExecuteBackgroundActionAsync(() => Task.Delay(5000));
+        // The stored barcode may no longer match this card, or may match it only now, so Delete
+        // and Update are worked out again before the alert is shown.
+        SetButtonsVisible();
         await App.MessageBox.DisplayAlertAsync(LocalizationString.AccountPage_UpdateBarcodeButtonText, LocalizationString.Common_UpdateSuccessful, LocalizationString.Common_Ok);
       }
     }
@@ -224,21 +230,37 @@
     }
 
     /// <summary>
-    /// Rename is always shown. Identifiers whose TypeId is not 10 get Delete and nothing more. For
-    /// type 10, Delete or Update depends on whether the stored barcode matches this identifier's
-    /// Sid. Update stays false unless that comparison runs.
+    /// Works out everything on the page that depends on which card the identifier is: the number
+    /// and the buttons.
+    /// </summary>
+    private void UpdateIdentifierVisibility()
+    {
+      NumberIsVisible = Identifier.TypeId != 10; // Виртуальная карта - скрываем
+      SetButtonsVisible();
+    }
+
+    /// <summary>
+    /// Rename is always shown. Identifiers whose TypeId is not 10 also get Delete. For type 10,
+    /// Delete or Update depends on whether the stored barcode matches this identifier's Sid, and
+    /// both are hidden if that comparison fails. Every button is assigned on each call, so the
+    /// method can be repeated when the barcode or the identifier changes.
     /// </summary>
     private void SetButtonsVisible()
     {
       RenameButtonIsVisible = true;
 
       // Виртуальная карта
-      if (Identifier.TypeId != 10)
-      {
-        DeleteButtonIsVisible = true;
-        return;
-      }
-
+      bool? matches = Identifier.TypeId == 10 ? MatchesStoredBarcode() : false;
+      DeleteButtonIsVisible = matches == false;
+      UpdateButtonIsVisible = matches == true;
+    }
+
+    /// <summary>
+    /// True if the stored barcode belongs to this identifier, false if it belongs to another one
+    /// or there is no usable barcode, null if the comparison failed.
+    /// </summary>
+    private bool? MatchesStoredBarcode()
+    {
       string bc = App.Settings.Barcode;
       byte[] bcArr = null;
       try
@@ -252,11 +274,7 @@
         // ignored
       }
 
-      if (bcArr == null || bcArr.Length == 0)
-      {
-        DeleteButtonIsVisible = true;
-        return;
-      }
+      if (bcArr == null || bcArr.Length == 0) return false;
 
       try
       {
@@ -269,17 +287,16 @@
           string hash = ByteArrayHelper.BytesToHex(s.ComputeHash(arrSid));
           string sid = ByteArrayHelper.BytesToHex(Identifier.Sid);
 
-          // Exactly one of the two buttons is shown. A match means the stored barcode belongs to
-          // this card, so it gets Update instead of Delete.
-          DeleteButtonIsVisible =  hash != sid;
-          UpdateButtonIsVisible = hash == sid;
+          // A match means the stored barcode belongs to this card, so it gets Update instead of
+          // Delete.
+          return hash == sid;
         }
       }
       catch (Exception e)
       {
-        // After an exception, Delete and Update keep their default false, and only Rename is
-        // visible.
+        // After an exception, Delete and Update are both hidden, and only Rename is visible.
         App.Log.LogError(e, nameof(SetButtonsVisible));
+        return null;
       }
     }
 
